TargetSelectLeftOrRight can only ever hand back one target, drawn from the slots directly beside the pivot. A skill that should hit both neighbours, or reach past the adjacent slot along the same line, cannot be set up with it. Let whoever configures a skill choose how many slots to each side are considered and how many different targets are drawn, never leaving the pivot's line. Skills that are already configured must keep behaving as they do: one target, adjacent slots only, the same random draw, and a single null entry in the target list when nobody qualifies.

The selector is built around a single result. select fills m_SelectList with whichever neighbours pass the filter, draws one of them into m_Target, and both getTarget and getTargetList read that one field. The list that getTargetList returns looks as if it could carry several targets, but it always gets exactly one Add. So the limit is in the storage as much as in the draw, and both have to move together.

The reach is fixed in a different way. The three branches in select spell out the offsets minus one and plus one by hand, and choose between them by the pivot's column. Going one slot further in that shape would mean more branches, since each distance has its own columns at which it falls off the line. That is the part I want to replace rather than extend.

The branches also compare the column with a literal 2 to recognise the right edge, while the modulus beside it uses BattleDefine.LINE_CHARA_NUM. The two agree only when a line holds three characters, which it probably does, and that value is worth checking. Once the distance varies, I need one rule that answers whether a given offset still lies in the line, and it should rest on the constant alone.

There is a helper, checkIndexOutRange, that takes an offset, but it compares against BattleDefine.FIELD_SIZE, so it only knows about the ends of the whole field. With three to a line, slot 2 plus one gives 3, which is a legal field index but belongs to the next line. It is the wrong question for this selector, and select does not ask it. I turn it into a line check: add the offset to the pivot's column and see whether the sum is below 0 or at least LINE_CHARA_NUM. It is private, so the new name and meaning stay within the class.

With that rule in place, the collection becomes a loop over distances, trying the negative offset and then the positive one at each step. The order matters. At a reach of one it asks for the left slot and then the right slot, which is what the last branch does today, and the edge columns lose one side just as they do now. Since the random draw is an index into m_SelectList, keeping the order keeps the same random value pointing at the same character.

For the settings I use two public integers, m_PickReach and m_PickNum, both starting at 1. That matches how the class already exposes its options as public fields. If the component is stored by Unity's serialization, as it probably is, existing assets carry no value for these fields and take the initialisers, so their behaviour stays at one adjacent target. I considered a single flag meaning "both sides", but it would cover only the first need and would leave the reach fixed.

Both numbers can be typed in wrongly, so I clamp them where they are used. A reach below 1 counts as 1, and the upper end is LINE_CHARA_NUM minus one, because no slot in a line is further from the pivot than that. The number of picks is held between 1 and the number of candidates. Zero therefore means one target, not none. I prefer that to a skill that silently does nothing, and it also means the draw can never ask for more entries than exist.

The draw itself takes an entry, moves it to m_PickList and removes it from m_SelectList, so the same entry cannot come up twice. The present code avoids calling RandomWrapper.Range when there is only one candidate, and I keep that for every step of the draw: the last remaining entry is taken directly. With one pick this gives at most one call, with the same bounds as now. That is worth holding on to in case anything depends on the sequence of random numbers.

Take a pivot of 4 with three to a line, and both neighbours accepted. Today select collects slots 3 and 5, calls Range(0, 2), and keeps one of them. With the defaults the new code does the same. With m_PickNum at 2 it calls Range(0, 2) once, takes that entry, then takes the other without a second call, and getTargetList returns both. If the first value is 1, the list is slot 5 followed by slot 3.

Now take a pivot of 3, which is column 0. Today only slot 4 is asked for, because the left side belongs to another line. With m_PickReach at 2, distance one gives column minus one, which is skipped, and column 1, which is slot 4; distance two gives column minus two, skipped, and column 2, which is slot 5. Slots 1 and 2 are never touched although they are valid field indices. With one pick, the result is a random choice between 4 and 5, provided both pass the filter.

getTarget has to stay meaningful for anything that wants a single character, so it returns the first one drawn. I keep the draw order in the list instead of sorting by slot, since otherwise the first entry would favour the left side whenever both neighbours are taken. getTargetList builds a fresh list from m_PickList on each call, so a caller that alters the list it received does not disturb the selection, as is the case today.

The empty case needs deliberate care. At present getTargetList returns a list holding one null when select finds nobody, and also when select has not run yet. Returning an empty list would be tidier, but callers probably index or test the first entry, so I put the null in explicitly when there are no picks. m_PickList starts as an empty list for the same reason. The early yield break stays too: it is the only yield in select, and without one the method would no longer compile as an iterator.

Two things remain to be checked. Further slots go through battleController.getExistCardData and addTarget exactly as adjacent ones do, so I rely on that lookup treating any slot in the line alike. A negative pivot also behaves differently: for minus one, the remainder in C# is minus one, so today both minus two and 0 are asked for, while the new line check skips minus two and asks only for 0. I doubt such a pivot is ever meant to arrive here, but the difference exists.

Tests should first pin the defaults: for each of the three columns, which slots are asked for and in what order, and that Range is called once for two candidates and not at all for one. Then a pick number of 2 should give two different characters, with getTarget equal to the first list entry, and a pick number above the candidate count should return every candidate once. A reach of 2 from both edge columns should stay inside the line. Finally, running select again with no candidates after a successful run should give null and a one-entry null list, so that no earlier picks linger.

@@ -1,8 +1,9 @@
 /*
- * Picks one random target from the slots directly beside a pivot slot, to its left and right
- * within its line. select first fixes the pivot index. addTarget then filters each neighbour by
- * activity and side into m_SelectList. Finally one entry is drawn at random into m_Target, which
- * getTarget and getTargetList both read afterwards.
+ * Picks random targets from the slots beside a pivot slot, to its left and right within its line.
+ * m_PickReach sets how many slots to each side are looked at, m_PickNum how many targets are drawn.
+ * select first fixes the pivot index. addNeighbour then hands each slot that lies in the line to
+ * addTarget, which filters by activity and side into m_SelectList. Finally up to m_PickNum entries
+ * are drawn at random into m_PickList, which getTarget and getTargetList both read afterwards.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 public class TargetSelectLeftOrRight : TargetSelectBase
 {
     public bool m_IsAttackTargetPivot = false;
+
+    // 左右それぞれ何マス先まで対象にするか
+    public int m_PickReach = 1;
+
+    // 選ばれるターゲットの最大数
+    public int m_PickNum = 1;
 
     private int m_TargetIndex;
 
@@ -23,7 +30,7 @@
     public bool m_IsActive = false;
 
     private List<BattleChara> m_SelectList = null;
-    private BattleChara m_Target = null;
+    private List<BattleChara> m_PickList = new List<BattleChara>();
 
     
     public override IEnumerator select()
@@ -31,40 +38,44 @@
         setTargetIndex();
 
         m_SelectList    = new List<BattleChara>();
-        m_Target        = null;
+        m_PickList      = new List<BattleChara>();
 
-        // A pivot in column 2 of its line gets only its left neighbour, and one in column 0 only
-        // its right neighbour; any other column tries both sides.
-        if (m_TargetIndex % BattleDefine.LINE_CHARA_NUM == 2)
+        // Nearer slots come first, and left comes before right. A reach below 1 counts as 1, and
+        // no slot of the line is further away than LINE_CHARA_NUM - 1.
+        int reach = Mathf.Clamp(m_PickReach, 1, BattleDefine.LINE_CHARA_NUM - 1);
+        for (int distance = 1; distance <= reach; distance++)
         {
-            addTarget(battleController.getExistCardData(m_TargetIndex - 1));
-        }
-        else if(m_TargetIndex % BattleDefine.LINE_CHARA_NUM == 0)
-        {
-            addTarget(battleController.getExistCardData(m_TargetIndex + 1));
-        }
-        else
-        {
-            addTarget(battleController.getExistCardData(m_TargetIndex - 1));
-            addTarget(battleController.getExistCardData(m_TargetIndex + 1));
+            addNeighbour(-distance);
+            addNeighbour(distance);
         }
 
-        // With no candidate, select ends early and m_Target stays null from the reset above.
+        // With no candidate, select ends early and m_PickList stays empty from the reset above.
         if (m_SelectList.Count <= 0)
         {
             yield break;
         }
 
-        m_Target = (m_SelectList.Count == 1) ? (m_SelectList[0]) : (m_SelectList[RandomWrapper.Range(0, m_SelectList.Count)]);
+        // A drawn entry leaves m_SelectList, so none is picked twice. The last entry left is taken
+        // without asking RandomWrapper.
+        int pickNum = Mathf.Clamp(m_PickNum, 1, m_SelectList.Count);
+        while (m_PickList.Count < pickNum)
+        {
+            int index = (m_SelectList.Count == 1) ? (0) : (RandomWrapper.Range(0, m_SelectList.Count));
+            m_PickList.Add(m_SelectList[index]);
+            m_SelectList.RemoveAt(index);
+        }
     }
 
 
     public override List<BattleChara> getTargetList()
     {
-        List<BattleChara> list = new List<BattleChara>();
-        // The list always holds exactly one entry, and that entry is null when select found no
-        // candidate.
-        list.Add(m_Target);
+        // The entries stand in the order they were drawn. The list is never empty: it holds a
+        // single null entry when select found no candidate.
+        List<BattleChara> list = new List<BattleChara>(m_PickList);
+        if (list.Count <= 0)
+        {
+            list.Add(null);
+        }
 
         return list;
     }
@@ -72,7 +83,8 @@
 
     public override BattleChara getTarget()
     {
-        return m_Target;
+        // With several picks, the first one drawn is the target.
+        return (m_PickList.Count > 0) ? (m_PickList[0]) : (null);
     }
 
 
@@ -122,9 +134,23 @@
 
 
 
-    private bool checkIndexOutRange(int i_Offset)
+    private void addNeighbour(int i_Offset)
     {
-        return (((m_TargetIndex + i_Offset) < 0) || ((m_TargetIndex + i_Offset) >= BattleDefine.FIELD_SIZE));
+        if (checkLineOutRange(i_Offset))
+        {
+            return;
+        }
+
+        addTarget(battleController.getExistCardData(m_TargetIndex + i_Offset));
+    }
+
+
+    // True when the slot i_Offset away from the pivot falls off the pivot's own line.
+    private bool checkLineOutRange(int i_Offset)
+    {
+        int column = (m_TargetIndex % BattleDefine.LINE_CHARA_NUM) + i_Offset;
+
+        return ((column < 0) || (column >= BattleDefine.LINE_CHARA_NUM));
     }
     
 }
